The page index can only tie each page to one access path. A page that draws on several guarded areas is either listed for accounts that lack some of the rights it needs, or hidden from accounts that hold a different but sufficient right. Registering it twice lists it twice.

It should be possible to describe a page guarded by several paths, and to say whether all of them are needed or any one is enough. A several-path page given no paths should be rejected when it is described. Single-path pages and the response entries must stay as they are.

The index loop asks one question per route: is the result of `CheckPath(route.AccessPath)` equal to `AccessResult.Granted`? If it is not, the page is skipped; if it is, an entry with the title goes out. `PageRoute` mirrors that, with one `AccessPath` string and one `Title`. So the limit is in the data model first and in the loop second: there is nowhere to put a second path.

That matters as soon as a page depends on two rights. Take a page titled "Overview" that needs both "/telegrams" and "/users", and an account that is granted only "/telegrams". Whoever registers the page has to pick one path. With "/telegrams" the present condition sees Granted and lists "Overview", although the account lacks the other right the page needs. With "/users" it is hidden here, but it then shows up for an account that has only "/users". Neither choice states the real rule.

The opposite need exists too. If either right is enough to make "Overview" useful, a single path hides it from half of the accounts that should find it. The obvious workaround, two routes with the same title and different paths, does not hold up: the loop yields one entry per granted route, so an account with both rights gets "Overview" twice. The entry is built from the title alone, so a client has nothing to tell the two apart by.

I therefore want a route to carry a set of paths and a statement of how they combine. Two combinations cover the cases above: every path must be granted, or one granted path suffices. A small enum, `PathRequirement` with `All` and `Any`, says this at the place where the route is created. A boolean parameter would do the same work, but a bare true or false between a list of paths and a title reads badly and is easy to get backwards. Nested expressions of "and" and "or" would be more general, but nothing in this code calls for them.

Removing duplicate titles in the loop would be another way to rescue the double registration. I decide against it: it does nothing for the case where all rights are required, and it would silently merge two distinct pages that happen to share a title, which changes the list for routes that are valid today.

The decision itself belongs to the route, since the route knows its paths and its rule. I give `PageRoute` a method `AllowsListing` that takes a function from path to bool. The loop supplies that function and keeps the comparison with `AccessResult.Granted`, so the strict reading of the result is unchanged: anything but Granted counts as not granted. The route stays free of the HTTP context and the account, and the rule can be exercised with a plain lambda.

Inside the method one comparison serves both modes. Under `All` the first path that is not granted settles the answer as false; under `Any` the first granted path settles it as true. If no path settles it, the answer is true for `All` and false for `Any`. For the account with only "/telegrams", "Overview" with both paths under `All` gets true for the first path, goes on, gets false for "/users" and is hidden. Under `Any` the first path already returns true, the page is listed once, and "/users" is not checked at all.

The empty set needs a deliberate answer. By the logic just described, `All` over no paths would be true, so a page registered with an empty list would appear for every account, which is almost certainly a mistake in the registration. `Any` over no paths would never be listed, which is equally useless. I reject an empty set in the constructor with an `ArgumentException`, so the mistake surfaces where the route is created and not as an odd index later. A null sequence gets `BosMonArgumentNullException`, the type this code base has for that situation.

The constructor also copies the paths into its own list and exposes them read-only. The other fields of `PageRoute` are readonly, and a route whose rule shifts because someone reuses the array they passed in would break that expectation. The copy also means a lazily computed sequence is enumerated only once, when the route is created, and the emptiness check and the later access checks look at the same paths.

Existing registrations have to keep working. The constructor with one path and a title keeps its signature and hands over to the new one with a one-element array and `All`. For one path the new method returns exactly whether that path is granted: granted gives true, refused gives false, so those pages are listed precisely as now. A null single path still reaches the check as null, because the array holds one element and I add no test on the elements. `AccessPath` also stays, since other code may read it, and holds the first path; for a single-path page that is the same value as today.

What goes over the wire does not change. The loop still yields one `PageEntry` built from `route.Title`, whichever rule let the page through, and the paths stay on the server. Two comments become slightly wrong once there can be several paths: the one that says any result other than Granted hides the page, since under `Any` a refused path need not do so, and the one that speaks of the access path in the singular. Both have to be reworded, along with the summaries of `PageRoute` and `AccessPath`.

Tests can work on `PageRoute` directly. They should pin down two paths under each mode with none, one and both granted, that a single-path route follows its one path, that `AccessPath` is the first path given, and that null and empty sequences throw. It is also worth recording which paths the function is asked about, so the early stop stays intact, and changing the source list after construction to show that the route does not follow. At the level of the index, one case is enough: an account with both rights sees an `Any` page exactly once.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Handler that lists the pages the current account may access.
+/// A page may be guarded by a single access path or by several.
 /// </summary>
 internal class PageIndexHandler : BosMonApiControllerBase {
 	/// <summary>
@@ -58,12 +59,12 @@
 	private IEnumerable<PageEntry> IndexEnumerator() {
 		foreach(var route in _pageRoutes) {
 			// Routes are checked one by one for the signed-in account; any result other than
-			// Granted hides the page, so an account with no rights gets an empty list rather than
-			// an error.
-			if(HttpContext.Account.CheckPath(route.AccessPath) != AccessResult.Granted) {
+			// Granted counts as a refusal of that path. The route decides what the refusals mean for
+			// the page, and an account with no rights gets an empty list rather than an error.
+			if(!route.AllowsListing(path => HttpContext.Account.CheckPath(path) == AccessResult.Granted)) {
 				continue;
 			}
-			// Only the title is sent; the access path stays on the server.
+			// Only the title is sent; the access paths stay on the server.
 			yield return new PageEntry(route.Title);
 		}
 	}
@@ -94,22 +95,85 @@
 	}
 
 	/// <summary>
-	/// A page that can be listed, with the path that guards its access.
+	/// How the access paths of a page combine.
+	/// </summary>
+	public enum PathRequirement {
+		/// <summary>
+		/// Every path must be granted.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// One granted path is enough.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
+	/// A page that can be listed, with the paths that guard its access.
 	/// </summary>
 	public sealed class PageRoute {
 		/// <summary>
-		/// The path that is checked against the account's rights.
+		/// The first path that is checked against the account's rights.
 		/// </summary>
 		public readonly string AccessPath;
+
+		/// <summary>
+		/// All paths that guard the page, in the order they were given.
+		/// </summary>
+		public readonly IEnumerable<string> AccessPaths;
+
+		/// <summary>
+		/// Whether all paths must be granted or one is enough.
+		/// </summary>
+		public readonly PathRequirement Requirement;
 
 		/// <summary>
 		/// The title of the page.
 		/// </summary>
 		public readonly string Title;
 
-		public PageRoute(string accessPath, string title) {
-			AccessPath = accessPath;
+		public PageRoute(string accessPath, string title)
+			: this(new[] { accessPath }, PathRequirement.All, title) {
+		}
+
+		/// <summary>
+		/// Creates a route for a page that is guarded by several paths.
+		/// </summary>
+		/// <exception cref="BosMonArgumentNullException">If the paths are null.</exception>
+		/// <exception cref="ArgumentException">If there are no paths.</exception>
+		public PageRoute(IEnumerable<string> accessPaths, PathRequirement requirement, string title) {
+			if(accessPaths == null) {
+				throw new BosMonArgumentNullException("accessPaths");
+			}
+
+			// Copied, so that the rule of a page cannot change after its creation.
+			var paths = new List<string>(accessPaths);
+			if(paths.Count == 0) {
+				// With nothing to check, "all paths granted" would hold for every account.
+				throw new ArgumentException("A page needs at least one access path.", "accessPaths");
+			}
+
+			AccessPath = paths[0];
+			AccessPaths = paths.AsReadOnly();
+			Requirement = requirement;
 			Title = title;
+		}
+
+		/// <summary>
+		/// Tells whether the page may be listed.
+		/// </summary>
+		/// <param name="isGranted">Tells whether the account is granted a path.</param>
+		public bool AllowsListing(Func<string, bool> isGranted) {
+			var needsAll = Requirement == PathRequirement.All;
+			foreach(var path in AccessPaths) {
+				var granted = isGranted(path);
+				// One refusal settles "all" and one grant settles "any"; the rest need no check.
+				if(granted != needsAll) {
+					return granted;
+				}
+			}
+			return needsAll;
 		}
 	}
 }
